Once a record is removed from a collection, there is no way to put that same record back. Callers can only add a new one built from the same values, which is a different object and always lands at the end. We want a removed record to be accepted again, either at the end or directly in front of a record already there, with the usual added notification. If it cannot be accepted, the caller should be told and nothing should change. Also, asking a collection to remove a record held by another collection must no longer silence that record's change notifications.

The public way into the collection is Add, and the fullest Add always builds a fresh Node, sets its owner and appends it to the primary list. It never accepts an existing record. Whoever removes a record and then wants it back has to call Add with the same values and live with a second object. Any reference still held to the first one then points at something outside the collection.

The second limit is position. Append takes the current tail as the new node's previous neighbour and null as its next, so the end is the only place a node can go. Even if a removed node could be handed to Append, undoing a removal from the middle would change the order. I think putting a record back is only really useful if it can go back where it was, so both limits belong to the same piece of work.

Take a collection holding A, B and C, and remove B. Today the nearest thing to undoing that is another Add, which gives A, C and a new record D, with D linked after C. With the new lines, the caller restores B in front of C. The node before C is A, so B gets A as previous and C as next, A's next becomes B and C's previous becomes B. The order is A, B, C again, and B is the same object.

The public entry is a pair of Restore methods. The short one puts the record at the end and the long one takes the record it should stand in front of, with null meaning the end. I prefer this to another Add overload, because Add takes a RunState and returns the record it created, while this operation takes an existing record and may have to say no. A bool result fits that, and it matches the way the list methods already report whether they did anything.

What counts as a removed record needs care. A null owner is not enough by itself, because a node has one link slot per internal list and can still sit in one of the other lists after leaving the primary one. SchedulerStore keeps three extra lists, changed, added and removed, on one additional slot, so a freshly removed record probably stays in one of them until the store has finished with it. How long that lasts still has to be checked there.

For that reason IsDetached looks at every entry in lists as well as at owner. If any slot is taken, Restore returns false and touches nothing. The alternative is to check only the primary slot and let the added hook sort out the rest, but Append asserts that the slot is empty unless the node is already in that very list. A hook that appends to a second list on the same slot would run into that assertion. Refusing early gives the caller an answer it can act on.

The number of slots matters too. A node's arrays are sized when it is created, from GetIndexCount of the collection that creates it. SchedulerStore adds one to the base count, so a record created by a plain collection has one slot fewer than the store needs. Accepting it there would lead to an index out of range as soon as the extra slot is used. Restore therefore compares lists.Length with GetIndexCount and refuses a record with too few. A record with more slots than needed is fine, since the surplus entries simply stay null.

The position argument can be wrong as well. If before is not null but is not in this collection, treating it as the end would hide a caller's mistake and quietly change the order, so Restore returns false. The test is on before itself and not only on the result of the cast, because a record of some other type casts to null and would otherwise look like a request for the end. Passing the same detached record as both arguments is refused by the same check, as it is not in the list yet.

In the list I generalise Append instead of writing a second linking routine next to it. Insert takes the node and the node it should precede, and Append becomes Insert with null. The two ends are then handled independently: no preceding node means the value is the new head, and no following node means it is the new tail. For an empty list both are true, so the node becomes head and tail, exactly as the present branch does. For a non-empty list with a null position, the old tail is linked to the value and the tail moves, which is also what happens today.

Inserting in front of the head is the case that has no counterpart now. With A and C in the list and a restore in front of A, A's previous is null, so the value becomes the head and A's previous is set to it, while the tail stays C. Insert also asserts that the position belongs to this list, because it is reachable by derived classes and linking against a foreign node would damage two chains at once. Count and version go up by one as before, so an enumerator opened earlier fails its version assertion after an insert just as it does after an append.

Remove has a fault that becomes more important once records can travel. It sets owner to null before finding out whether the record is in its own list. Suppose record r is in collection X and someone calls Remove on Y. Today r loses its owner, Y's list then reports that it does not hold r, and no removal is announced. r is still in X, but X no longer hears about its property changes. It would also be a record with no owner that is nevertheless linked, which is a state I do not want IsDetached to have to explain.

The new condition asks the list first. Contains already copes with null, so it replaces the null test, and for r in the example it is false and nothing happens at all. For a record that really is in the collection, owner is still cleared before the unlinking and the removal is still announced afterwards. The inner check on the result of the list's Remove is no longer needed, because membership has just been established.

Add and Restore share a small private Attach, which sets the owner, links the node and raises the added notification in that order. That way a restored record is wired up exactly like a new one, and its later changes reach the collection it now belongs to, even if it came from a different one. OnItemAdded receives only the record and not its position, so a listener that assumes every addition is at the end would show a restored record in the wrong place until it reads the order again. Whether any listener does that needs checking before a caller uses the positioned form.

Tests should pin down the order and identity after restoring to the front, the middle, the end and an empty collection, and should walk the list again after removing the restored node, so that wrong previous links show up. They should check that one added notification fires on success and none on refusal. The refusals to cover are a record still in a collection, a foreign or missing position, a record with too few slots and one still held by an extra list. One more test should call Remove on the wrong collection, then change the record's priority and expect the right collection to be told.

@@ -118,17 +118,25 @@
             // GetIndexCount is virtual and read when the node is created, so each node gets one
             // link slot per list that the actual derived class uses.
             Node operation = new Node(this.GetIndexCount(), value, priority, arg, owner, result);
+            this.Attach(operation, null);
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Links a detached node in front of the specified node, or at the end if that is null.
+        /// </summary>
+        private void Attach(Node operation, Node before)
+        {
             // The owner routes the record's property-change callbacks back to this collection's
             // hooks.
             operation.owner = this;
-            // A fresh node is never in the list yet, so Append returns true and the added
+            // A detached node is never in the list yet, so Insert returns true and the added
             // notification always fires.
-            if (this.list.Append(operation))
+            if (this.list.Insert(operation, before))
             {
                 this.OnItemAdded(operation);
             }
-
-            return operation;
         }
 
         /// <summary>
@@ -139,17 +147,50 @@
             // Records not created by a MultiIndexCollection are ignored without error.
             Node operation = value as Node;
 
-            if (operation != null)
+            // A record held by another collection is left alone, so that collection keeps
+            // receiving its property changes.
+            if (this.list.Contains(operation))
             {
                 // The owner is cleared first, so later property changes on the removed record
                 // raise no notifications here.
                 operation.owner = null;
-
-                if (this.list.Remove(operation))
-                {
-                    this.OnItemRemoved(operation);
-                }
-            }
+                this.list.Remove(operation);
+                this.OnItemRemoved(operation);
+            }
+        }
+
+        /// <summary>
+        /// Puts a record that was removed from a collection back at the end of this one.
+        /// </summary>
+        public bool Restore(IRecord value)
+        {
+            return this.Restore(value, null);
+        }
+
+        /// <summary>
+        /// Puts a record that was removed from a collection back in front of the specified record,
+        /// or at the end if that is null. Returns false and changes nothing if it cannot.
+        /// </summary>
+        public bool Restore(IRecord value, IRecord before)
+        {
+            Node operation = value as Node;
+            Node position = before as Node;
+
+            // A node has a fixed number of link slots, so one created by a collection with fewer
+            // lists does not fit here.
+            if (operation == null || !operation.IsDetached() || operation.lists.Length < this.GetIndexCount())
+            {
+                return false;
+            }
+
+            // An unknown position is refused rather than taken as the end of the collection.
+            if (before != null && !this.list.Contains(position))
+            {
+                return false;
+            }
+
+            this.Attach(operation, position);
+            return true;
         }
 
         /// <summary>
@@ -179,8 +220,8 @@
         protected class Node : TaskItem
         {
             /// <summary>
-            /// This is null while the node is outside any collection. Add sets it and Remove clears
-            /// it.
+            /// This is null while the node is outside any collection. Add and Restore set it and
+            /// Remove clears it.
             /// </summary>
             internal MultiIndexCollection owner;
 
@@ -210,6 +251,23 @@
                 this.lists = new NodeList[factor];
                 this.previous = new Node[factor];
                 this.next = new Node[factor];
+            }
+
+            /// <summary>
+            /// Determines whether the node has no owner and is in none of the internal lists.
+            /// </summary>
+            internal bool IsDetached()
+            {
+                // A derived collection may still hold a removed node in one of its own lists.
+                foreach (NodeList item in this.lists)
+                {
+                    if (item != null)
+                    {
+                        return false;
+                    }
+                }
+
+                return this.owner == null;
             }
 
             /// <summary>
@@ -464,27 +522,47 @@
             /// </summary>
             public bool Append(Node value)
             {
+                return this.Insert(value, null);
+            }
+
+            /// <summary>
+            /// Adds a specified node in front of another node of the list, or to the end if that
+            /// node is null.
+            /// </summary>
+            public bool Insert(Node value, Node before)
+            {
                 if (!this.Contains(value))
                 {
                     // A node already in another list with the same index must be removed there
                     // first, because the shared slot cannot hold two lists.
                     Trace.Assert(value.lists[this.index] == null, "value.list [index] == null");
 
-                    value.previous[this.index] = this.tail;
-                    value.next[this.index] = null;
+                    Trace.Assert(before == null || this.Contains(before), "before == null || Contains (before)");
+
+                    Node preceding = before == null ? this.tail : before.previous[this.index];
+
+                    value.previous[this.index] = preceding;
+                    value.next[this.index] = before;
                     value.lists[this.index] = this;
 
-                    // A null tail means the list was empty, so the node becomes both head and
-                    // tail.
-                    if (value.previous[this.index] == null)
+                    // Each end is handled on its own. In an empty list both neighbours are null,
+                    // so the node becomes both head and tail.
+                    if (preceding == null)
                     {
                         this.head = value;
+                    }
+                    else
+                    {
+                        preceding.next[this.index] = value;
+                    }
+
+                    if (before == null)
+                    {
                         this.tail = value;
                     }
                     else
                     {
-                        value.previous[this.index].next[this.index] = value;
-                        this.tail = value;
+                        before.previous[this.index] = value;
                     }
 
                     this.count ++;
@@ -620,8 +698,8 @@
             /// </summary>
             public bool MoveNext()
             {
-                // Any Append, Remove, AppendTo or Clear since this enumerator was created changes
-                // the version and fails this assertion.
+                // Any Append, Insert, Remove, AppendTo or Clear since this enumerator was created
+                // changes the version and fails this assertion.
                 Trace.Assert(version == this.List.Version(), "version == list.Version");
 
                 // next runs one node ahead of current. A null next means the walk is at the start
